The caption on our group title tabs can only sit at the left, 8 pixels in from the edge. A page that wants a centred or right-hand title, or one lined up with content indented by another amount, cannot ask for it. Please let each label choose left, centre or right placement and its distance from the side edge, both in code and in the designer. Reject a negative distance or an unknown placement. A centred or right-hand caption too long for the tab must still show its beginning. Labels that set nothing must look exactly as they do now.

The horizontal position of the caption is decided by one number. The private field m_leftMargin is initialised to 8, and OnPaint hands it straight to DrawString as the x coordinate. The vertical position is worked out from the measured height, so the caption is centred in that direction, but the measured width is not used at all. stringSize already holds everything that another placement needs.

Because the field is private, a page that owns one of these labels has no way to influence it. CustomTestPage holds one as advancedLabel and HomePage2 holds one as labelSystemInfo, and both get a caption that starts 8 pixels from the left. If the content under the tab is indented by 16 pixels, the title cannot be lined up with it, and a centred title is out of reach altogether.

I want two settings, because there are two separate questions: which side the caption belongs to, and how far from that side it stays. TextAlign answers the first and TextMargin the second. For the type of TextAlign I take HorizontalAlignment from Windows Forms, which has exactly Left, Center and Right. ContentAlignment would bring in top, middle and bottom as well, and the tab already centres its text vertically, so six of its nine values would mean nothing here.

One alternative is to give DrawString a layout rectangle and a StringFormat with the matching alignment. That changes more than the position: text laid out in a rectangle can wrap and is clipped, while the present call draws one unwrapped line from a point. Even the default case would then go through different layout rules. Working out an x coordinate and keeping the same DrawString overload leaves the drawing of existing labels alone.

Another option is to borrow the Padding that every control has. I decide against it, since Padding on a panel also affects how docked children are laid out, and a label that happens to have some set today would shift its caption. A margin of its own, starting at 8, cannot surprise anyone that way.

The calculation goes into a small private method, GetTextLeft, which takes the tab rectangle and the measured text width. For Left it returns the margin, the same value DrawString receives now. For Center it splits the free width evenly. For Right it subtracts the margin and the text width from the right edge of the tab. OnPaint then only measures, asks for the position and draws.

Take a tab 300 pixels wide and a caption that measures 100. Today x is 8 whatever the page would like. With the new properties untouched it is still 8. With Center it becomes (300 - 100) / 2 = 100, and with Right it becomes 300 - 8 - 100 = 192, so the caption ends 8 pixels short of the right edge. Raising the margin to 16 gives 16 for Left and 184 for Right, while Center stays at 100.

Long captions need a rule. With a caption measuring 400 on the same tab, plain arithmetic gives -50 for Center and -108 for Right, which pushes the first letters off the left side. The beginning of a title carries the most meaning, and translated strings vary in length, so I never let the result fall below the margin. Both cases then give 8, and the caption runs off the right side just as a left-aligned one does today.

The same floor applies slightly earlier than the point where text leaves the tab. A caption measuring 290 would centre at 5, closer to the edge than the margin allows, so it starts at 8 instead. That is deliberate: the margin also keeps text clear of the rounded top corner, whose radius is 8. I do not add shortening with an ellipsis, since that is a separate wish and would raise the question of what default labels should do.

Both setters check their input. A negative margin would start the text outside the tab, so it raises ArgumentOutOfRangeException. A number cast to HorizontalAlignment that is not one of its three members raises InvalidEnumArgumentException, the usual Windows Forms answer to a bad enum value. Zero is a legal margin, for a page that wants the title flush with the edge. A margin wider than the tab is odd but harmless, because it only moves the text out of view and can be set back.

Since the caption is painted by hand, a new value only shows after a repaint, so each setter calls Invalidate when the value really changes. Resizing matters too: a centred or right-aligned caption has to move when the width changes. ResizeRedraw is already true in the constructor, so that works without further code, but the comment beside it gives only the tab itself as the reason. I extend it so nobody later drops the flag on the grounds that only the background depends on it.

For the designer, both properties carry a description, the Appearance category and a DefaultValue. The default matters in practice: an untouched label writes nothing new into the generated code of its page. To keep the attribute and the field initialiser from drifting apart, the 8 moves into a constant that both use. I also mark the two properties Localizable, so a form that is localised through the designer can choose a different placement per language. The field m_leftMargin becomes m_textMargin, because with Right it is no longer a left margin.

I leave RightToLeft out of this. It would be tempting to swap Left and Right when that property is set, but a label that inherits it would then move its caption without anyone asking for it, which breaks the promise that unset labels look the same. Left and Right therefore mean the physical sides, and I say so in the documentation of TextAlign. A page that wants mirroring can set Right itself.

A test should first pin the defaults: Left and 8 on a new label, with a rendering that matches one where the same values are assigned explicitly. Then it should render a short caption with each alignment into a bitmap and check roughly where the dark pixels begin and end, avoiding exact glyph positions because font metrics differ between machines. A caption wider than the tab should look the same under all three alignments. Finally, -1 for the margin and an undefined alignment should throw and leave the old value in place. The class is internal, so whether a test project can reach it still has to be checked.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Provides a control that displays a caption in a panel, styled as the title of a taskitem group
     /// </summary>
+    /// <remarks>
+    /// The caption starts at the left of the tab by default. <see cref="TextAlign" /> moves it to
+    /// the centre or the right, and <see cref="TextMargin" /> sets its distance from the side edge.
+    /// </remarks>
     internal partial class CaptionLabel : Panel
     {
         /// <summary>
@@ -22,9 +26,14 @@
         /// quarter circle of radius 8.
         /// </summary>
         private const float CornerRadius = 80;
+        /// <summary>
+        /// The distance in pixels between the caption and the side edge when none is set.
+        /// </summary>
+        private const int DefaultTextMargin = 8;
         private System.Drawing.Font m_font;
         private System.ComponentModel.IContainer components;
-        private int m_leftMargin = 8;
+        private int m_textMargin = DefaultTextMargin;
+        private HorizontalAlignment m_textAlign = HorizontalAlignment.Left;
         private StringIDs m_ID = StringIDs.SID_Invalid;
 
         /// <summary>
@@ -38,8 +47,9 @@
             // The height is the tab plus the vertical margin. With a 3 px margin top and bottom,
             // that gives 24 + 6 = 30 px.
             Height = PanelHeight + Margin.Vertical;
-            // The tab spans the full width and is anchored to the bottom edge, so any resize must
-            // repaint the whole control.
+            // The tab spans the full width and is anchored to the bottom edge, and a centred or
+            // right-aligned caption moves with the width, so any resize must repaint the whole
+            // control.
             ResizeRedraw = true;
         }
 
@@ -95,6 +105,55 @@
                 }
                 // The text is only drawn in OnPaint, so changing it needs a repaint.
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal placement of the caption in the tab. Left and Right are the
+        /// physical sides; they are not swapped for right-to-left layouts.
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Left)]
+        [Description("The horizontal placement of the caption in the tab.")]
+        [Category("Appearance")]
+        [Localizable(true)]
+        public HorizontalAlignment TextAlign
+        {
+            get { return m_textAlign; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(HorizontalAlignment));
+                }
+                if (m_textAlign != value)
+                {
+                    m_textAlign = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance in pixels between the caption and the side edge of the tab.
+        /// </summary>
+        [DefaultValue(DefaultTextMargin)]
+        [Description("The distance in pixels between the caption and the side edge of the tab.")]
+        [Category("Appearance")]
+        [Localizable(true)]
+        public int TextMargin
+        {
+            get { return m_textMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (m_textMargin != value)
+                {
+                    m_textMargin = value;
+                    Invalidate();
+                }
             }
         }
 
@@ -175,14 +234,40 @@
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             // A width of 0 measures without wrapping. The measured height centres the text
             // vertically: a 14 px line sits (24 - 14) / 2 = 5 px below the top of the tab.
+            // The measured width is needed to centre or right-align the caption.
             SizeF stringSize = e.Graphics.MeasureString(Text, Font, 0);
-            e.Graphics.DrawString(Text, Font, new System.Drawing.SolidBrush(ForeColor), m_leftMargin, rect.Y + (((rect.Height) - stringSize.Height) / 2));
+            float textLeft = GetTextLeft(rect, stringSize.Width);
+            e.Graphics.DrawString(Text, Font, new System.Drawing.SolidBrush(ForeColor), textLeft, rect.Y + (((rect.Height) - stringSize.Height) / 2));
 
             // The base call runs after the custom drawing, so Paint event handlers draw on top of
             // the tab.
             base.OnPaint(e);
         }
 
+        /// <summary>
+        /// Returns the x coordinate at which the caption starts.
+        /// </summary>
+        /// <param name="tab">The area of the painted tab.</param>
+        /// <param name="textWidth">The measured width of the caption.</param>
+        private float GetTextLeft(Rectangle tab, float textWidth)
+        {
+            float left;
+            switch (m_textAlign)
+            {
+                case HorizontalAlignment.Center:
+                    left = tab.X + (tab.Width - textWidth) / 2f;
+                    break;
+                case HorizontalAlignment.Right:
+                    left = tab.Right - m_textMargin - textWidth;
+                    break;
+                default:
+                    return m_textMargin;
+            }
+            // A caption that is too long starts at the margin, so that its beginning stays visible
+            // and only its end is cut off.
+            return Math.Max(left, m_textMargin);
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
